Pictures placed with FillImage or FillImageActiveCell are always shrunk or grown to fit inside the target cell, or its merge area, with their aspect ratio kept. Whenever the image's proportions differ from the cell's, this leaves empty bands at the sides or at the bottom. Report templates often need a logo or a signature scan to cover the whole cell block exactly. Callers should be able to choose, for either method, whether the picture keeps its proportions or is stretched to fill the box. Existing calls must keep today's fitted behaviour.

Today every picture goes through the private AddPicture helper. It takes the target range and, for a merged cell, swaps in the merge area. It clears that area's borders and builds rcBound from the cell's point position and the area's Width and Height. It then starts rcImage at the image's pixel size and hands both rectangles to ExcelUtility.FitImage. The comment above that call spells out the result: a 400x200 image in a 100x40 box gets factor 0.2, ends up 80x40 and sits 10 points in from the left edge. The shape is then added with exactly those coordinates. Nothing lets a caller ask for anything other than this proportional fit.

That fit is a sensible default, but it is the only mode. When a template reserves a fixed block for a stamp or a header banner, the 10-point gap in that example, or a gap below a wide picture, is visible in the printed report. The caller then has no choice except resizing the image file beforehand. The geometry that would fill the box is already computed: rcBound is exactly the rectangle a stretched picture needs, and AddPicture simply never uses it directly.

So the change is a single boolean, bStretch, threaded into AddPicture. When it is true, rcImage is taken as rcBound itself and FitImage is skipped. When it is false, the existing two lines run unchanged inside an else branch, together with their explanatory comment. With the same 400x200 image and 100x40 box, the present code gives an 80x40 shape offset 10 points to the right. With bStretch true the new code gives a 100x40 shape at ptLeft, ptTop, covering the box. With bStretch false it still gives the 80x40 offset shape.

I keep the Image.FromFile call and its using declaration even though stretch mode no longer needs the pixel size. Opening the file first means a missing or unreadable image still fails before the borders are cleared and before any shape is added, in both modes. That keeps error behaviour identical across the two modes. The doc comment claims the image is opened "only to read its pixel size", which would now be untrue, so I rewrite it. It will say the file is opened in both modes, and that in stretch mode the pixel size is not used.

For the public surface I add overloads rather than optional parameters on the existing methods. FillImage(int, string, string) and FillImageActiveCell(string) keep their exact signatures, which keeps already compiled callers binding to the same members. Each one forwards to a new overload with a trailing bool bStretch and passes false. An optional parameter would be shorter, but it changes the method's metadata signature, and anything compiled against the old one would break. Forwarding also means the lock is taken once, inside the new overload. The old entry points do not wrap another GetLock around it, so the try/finally pairing stays one-to-one.

The index conventions stay as they are. FillImage still subtracts one from its one-based nSheetIndex before passing it on. FillImageActiveCell still passes workbookView.ActiveWorksheet.Index straight through, since that is already zero-based. Only the extra argument is appended to both AddPicture calls. Both public overloads also keep their catch blocks showing the exception text in a message box, the same way the other methods in this control report failures.

Merged cells behave the same in both modes. imgRange becomes the merge area before rcBound is built, so a stretched picture on a cell inside B2:D3 covers all of B2:D3 starting from the cell's top-left point position. The borders of that area are cleared in both modes, as today. Whatever inaccuracy the point position carries, because it comes from the active sheet's window info even when FillImage targets another sheet, also affects the fitted mode already. Stretching neither fixes nor worsens it, and it is not part of this task.

There is a subtle case when the image and the box already have the same aspect ratio. There, FitImage should probably produce the box itself, so both modes give the same shape. A test can pin that down alongside the obvious ones. A wide image in a tall cell should fill the width only when fitted and the whole box when stretched. A tall image in a wide cell should be centred horizontally when fitted and span the full width when stretched. Calling the old three-argument FillImage should produce the same shape geometry as FillImage with false.

Callers elsewhere in the program only open, create and subscribe to selection changes, so nothing they do touches the picture methods. Any code that does call FillImage or FillImageActiveCell keeps compiling and keeps getting the fitted picture, because the original signatures now forward with false. The only new thing a caller sees is the pair of four- and two-argument overloads. I document both with short summary comments so the meaning of bStretch is clear without reading AddPicture.

@@ -377,10 +377,12 @@
 
         /// <summary>
         /// The caller must already hold the view's lock, and nSheetIndex here is zero-based. The
-        /// image file is opened only to read its pixel size for the aspect ratio and is disposed
-        /// when the method ends. The shape itself is added from the file path.
-        /// </summary>
-        private void AddPicture(int nSheetIndex, string filename, IRange range)
+        /// image file is opened to read its pixel size for the aspect ratio and is disposed when
+        /// the method ends; it is opened in stretch mode too, so a bad file fails before anything
+        /// changes, though its size is then unused. The shape itself is added from the file path.
+        /// With bStretch true the picture fills the whole box and its aspect ratio is not kept.
+        /// </summary>
+        private void AddPicture(int nSheetIndex, string filename, IRange range, bool bStretch)
         {
             using Image img = Image.FromFile(filename);
 
@@ -408,11 +410,21 @@
 
             RectangleF rcBound = new RectangleF((float)ptLeft, (float)ptTop, (float)imgRange.Width, (float)imgRange.Height);
 
-            RectangleF rcImage = new RectangleF(0, 0, img.Width, img.Height);
-            // The pixel size is fitted into the box in points: a 400x200 image in a 100x40 box
-            // takes factor 40/200 = 0.2, becomes 80x40 and is placed 10 points in from the left
-            // edge.
-            ExcelUtility.FitImage(ref rcImage, rcBound);
+            RectangleF rcImage;
+            if (bStretch)
+            {
+                // The picture takes the box as it is: a 400x200 image in a 100x40 box becomes
+                // 100x40 at the box's top-left corner.
+                rcImage = rcBound;
+            }
+            else
+            {
+                rcImage = new RectangleF(0, 0, img.Width, img.Height);
+                // The pixel size is fitted into the box in points: a 400x200 image in a 100x40 box
+                // takes factor 40/200 = 0.2, becomes 80x40 and is placed 10 points in from the left
+                // edge.
+                ExcelUtility.FitImage(ref rcImage, rcBound);
+            }
 
             IShape shp = workbookView.ActiveWorkbook.Worksheets[nSheetIndex].Shapes.AddPicture(filename, rcImage.X, rcImage.Y, rcImage.Width, rcImage.Height);
             shp.Line.Visible = true;
@@ -420,6 +432,16 @@
         }
 
         public void FillImageActiveCell(string strImagePath)
+        {
+            FillImageActiveCell(strImagePath, false);
+        }
+
+        /// <summary>
+        /// Places the picture at the active cell. With bStretch false it is fitted into the cell or
+        /// its merge area keeping its aspect ratio, as the one-argument overload does; with
+        /// bStretch true it is stretched to fill that area exactly.
+        /// </summary>
+        public void FillImageActiveCell(string strImagePath, bool bStretch)
         {
             this.workbookView.GetLock();
             try
@@ -427,7 +449,7 @@
                 IWorksheetWindowInfo windowInfo = workbookView.ActiveWorksheetWindowInfo;
                 // ActiveWorksheet.Index is already zero-based, so it is passed as is, whereas
                 // FillImage subtracts one from its one-based argument.
-                AddPicture(workbookView.ActiveWorksheet.Index, strImagePath, windowInfo.ActiveCell);
+                AddPicture(workbookView.ActiveWorksheet.Index, strImagePath, windowInfo.ActiveCell, bStretch);
             }
             catch (System.Exception e)
             {
@@ -441,11 +463,21 @@
 
         public void FillImage(int nSheetIndex, string strCell, string filename)
         {
+            FillImage(nSheetIndex, strCell, filename, false);
+        }
+
+        /// <summary>
+        /// Places the picture at the given cell of the one-based sheet. With bStretch false it is
+        /// fitted into the cell or its merge area keeping its aspect ratio, as the three-argument
+        /// overload does; with bStretch true it is stretched to fill that area exactly.
+        /// </summary>
+        public void FillImage(int nSheetIndex, string strCell, string filename, bool bStretch)
+        {
             this.workbookView.GetLock();
             try
             {
                 IRange range = this.workbookView.ActiveWorkbook.Worksheets[nSheetIndex-1].Cells[strCell];
-                AddPicture(nSheetIndex - 1, filename, range);
+                AddPicture(nSheetIndex - 1, filename, range, bStretch);
             }
             catch (System.Exception e)
             {
